Each entry in the folder list shows only an icon and a name. Files that have content also get a tiny size label squeezed onto the same line, on the right. Folders show nothing beyond their name, and the ".." row does not say which folder it leads to. There is no way to tell when anything was last changed.

When a row is tall enough, it should show a second, smaller line under the name:
- for files, the size and the last modification time;
- for folders, that it is a folder and when it was last changed;
- for "..", the folder it goes up to.

Rows too short for that second line must look exactly as they do today.

Today drawItem lays out two rectangles. DisplayRect is the name line: it starts after the icon, is as tall as one line of the default font plus two, and holds the label. When SIZE is positive it also holds the size text, drawn right-aligned in the 6-point font. The second rectangle, DimensionRect, is computed right after the icon is drawn and then never used. So whatever vertical room the list gives each row below the name stays empty. The only secondary information the control can show is the size of a non-empty file, and it competes with the name for the same line.

That leaves real gaps in what the list tells the user. Folders report 0 from SIZE because FileInfo on a directory throws and the catch returns 0. So a folder row carries no detail at all. The ".." row is painted only when its PARENT exists, but it never says which folder it leads to. Nothing anywhere shows a modification time. The unused DimensionRect suggests a second line was intended, and that is where the missing information belongs.

I want a detail line under the name whenever the row has room for it. For a file with content it shows the formatted size and the last write time. For an empty file it shows just the time, which keeps the rule that size text appears only when SIZE is greater than 0. For a folder it shows the word "Folder" and the time. For ".." it shows the PARENT path, because that is what clicking it navigates to. The caller's double-click handler checks Directory.Exists(f.PARENT) and navigates there.

The last write time needs a source. I give the class a read-only LASTWRITE property in the same style as SIZE and PARENT: read from disk on every access, with any exception swallowed into a neutral value. The neutral value is DateTime.MinValue. The property checks File.Exists first and then Directory.Exists, calling File.GetLastWriteTime or Directory.GetLastWriteTime accordingly. The explicit checks matter because File.GetLastWriteTime does not throw for a missing path. It returns a fixed date in 1601 instead, which would otherwise show up as a real-looking timestamp. The text builder treats MinValue as "no date" and leaves that part out.

The text itself comes from a small private helper next to GetFileSize. It returns an empty string when there is nothing to show, and joins the kind and the date with " - " when both are present. The date uses the "g" format, the culture's short date and short time. That matches how the rest of the UI shows values without fixing a locale. Keeping the text assembly out of drawItem keeps the painting code about geometry only.

DimensionRect's current geometry is odd. Its Y adds offset.Vertical and offset.Top on top of the name line, which leaves a gap of six pixels, and its height subtracts the same. Since nothing reads it, I can redefine it without affecting anything else. It gets the same X and width as DisplayRect and starts at DisplayRect.Bottom. It runs down to e.Bounds.Bottom minus offset.Bottom, which lines the detail text up under the name and gives it every pixel the row has left.

The most important constraint is that short rows must not change. FolderView sets the item height, and it may well be sized for a single line. So the detail line is used only when DimensionRect.Height is at least the small font's height rounded up with Math.Ceiling. If it is not, the old branch runs unchanged: when addSizeFile is true, the size is drawn right-aligned in DisplayRect with outputFormatDim and a black brush, exactly as now. If the rows are short, a list looks identical before and after. Only rows with spare room gain the second line. In the tall case the size moves down to the detail line and is not also drawn beside the name.

I considered keeping the inline size and adding only the date below. That would split one piece of information, "what is this entry", across two places and still crowd the name. I also considered asking callers to opt in through a constructor argument. That would touch every construction site in the list and in the upload code for no gain, because the row height already expresses whether there is room.

The detail text can be longer than the row is wide, especially a deep PARENT path. So the detail line gets its own StringFormat: near alignment, NoWrap, and trimming. For ".." the trimming is EllipsisPath, which keeps the drive and the last folder visible and elides the middle. For everything else it is EllipsisCharacter. I use a separate format object rather than mutating outputFormatDim, because the short-row branch still relies on that one being right-aligned. The new format is disposed alongside the others at the end of drawItem. The brush is DimGray, which reads as secondary on both the white and the CornflowerBlue backgrounds.

Take a file "C:\p\a.txt" of 1536 bytes in a row with room for the detail line. Today it draws "a.txt" with "1.5 KB" right-aligned on the same line. With the change, the name line holds only "a.txt", and the line below reads "1.5 KB - " followed by its short date and time. A folder "C:\p\b" today shows just "b". With the change it shows "b" and below it "Folder - " and its date. A ".." entry built with "C:\p\a" as its path shows "C:\p" underneath, because PARENT strips the current folder. In a row too short for the small font, all three look exactly as they do now.

Some edge cases. A ".." entry whose parent does not exist still returns before any painting, so the helper never runs for it. A file that vanishes between listing and painting has SIZE 0 and LASTWRITE MinValue, so the helper returns empty and nothing is drawn on the detail line. Access-denied paths fall into the same catch-all behaviour as SIZE and PARENT. LASTWRITE is read on every paint just like SIZE, which costs two or three extra file-system calls per visible row. I keep it that way rather than storing the value, so the class stays consistent with how its other disk-backed properties behave.

Two comments have to be mended. The header says drawItem draws "optional size text" and lists only SIZE and PARENT as disk-backed. The comment above the inline size call says the size is drawn on the same line as the name, which becomes true only for short rows. The comment on addSizeFile still holds and stays.

A test should pin down four things. With a small item height, the painted output and the inline size are unchanged. With a tall item height, a non-empty file gets "size - date" on the second line and nothing extra on the first. An empty file gets only the date. A folder gets "Folder - date". The helper should also be checked for a missing path, which must give an empty string rather than a 1601 date.

@@ -1,9 +1,11 @@
 /*
  * Represents one file-system entry as a list item, holding its full path, a display label and an
  * icon. It also paints itself into an owner-drawn list. The icon is the stored image if there is
- * one. Otherwise it is a resource picked by whether the entry is "..", a folder or a file. SIZE
- * and PARENT are read from disk on every access. drawItem uses them to draw the background, icon,
- * label and optional size text.
+ * one. Otherwise it is a resource picked by whether the entry is "..", a folder or a file. SIZE,
+ * LASTWRITE and PARENT are read from disk on every access. drawItem uses them to draw the
+ * background, icon and label. When the row is tall enough it adds a second, smaller detail line
+ * (size and last write time, "Folder" and last write time, or the target folder for ".."). Short
+ * rows keep the optional size text beside the label instead.
  */
 using System;
 using System.Drawing;
@@ -58,6 +60,28 @@
 				catch (Exception)
 				{
 					return 0;
+				}
+			}
+		}
+		/// <summary>
+		/// Reads the last write time from disk on each call. Missing paths and any error give
+		/// DateTime.MinValue, which the detail line treats as "no date".
+		/// </summary>
+		public DateTime LASTWRITE
+		{
+			get
+			{
+				try
+				{
+					// File.GetLastWriteTime does not throw for a missing path, it returns a date
+					// in 1601, so the path is checked first.
+					if (File.Exists(ROOTNOME)) return File.GetLastWriteTime(ROOTNOME);
+					if (Directory.Exists(ROOTNOME)) return Directory.GetLastWriteTime(ROOTNOME);
+					return DateTime.MinValue;
+				}
+				catch (Exception)
+				{
+					return DateTime.MinValue;
 				}
 			}
 		}
@@ -143,27 +167,68 @@
 				);
 
 			e.Graphics.DrawImage(ICON, e.Bounds.X + offset.Left, e.Bounds.Y + offset.Top, ICON.Width, ICON.Height);
+			// The detail line sits right under the label rectangle, with the same X and width, and
+			// takes what is left of the row down to the bottom padding.
 			Rectangle DimensionRect = new Rectangle(
-				e.Bounds.X + offset.Horizontal + ICON.Width,
-				e.Bounds.Y + (int)defaultFont.GetHeight() + 2 + offset.Vertical + offset.Top,
-				e.Bounds.Width - offset.Right - ICON.Width - offset.Horizontal,
-				e.Bounds.Height - offset.Bottom - (int)defaultFont.GetHeight() - 2 - offset.Vertical - offset.Top);
+				DisplayRect.X,
+				DisplayRect.Bottom,
+				DisplayRect.Width,
+				e.Bounds.Bottom - offset.Bottom - DisplayRect.Bottom);
+			// The detail line is used only when the row has room for one line of the small font;
+			// otherwise the row keeps the single-line layout.
+			var hasDetailLine = DimensionRect.Height >= (int)Math.Ceiling(smallFont.GetHeight());
 
 			string display = string.IsNullOrEmpty(DISPLAY) ? NOME : DISPLAY;
 			e.Graphics.DrawString(display, defaultFont, Brushes.Black, DisplayRect, outputFormat);
 
 			var outputFormatDim = new StringFormat() { Alignment = StringAlignment.Far };
-			// The size is drawn right-aligned inside the label rectangle, on the same line as the
-			// name.
-			if (addSizeFile) e.Graphics.DrawString(GetFileSize(SIZE), smallFont, Brushes.Black, DisplayRect, outputFormatDim);
+			var outputFormatDetail = new StringFormat()
+			{
+				Alignment = StringAlignment.Near,
+				FormatFlags = StringFormatFlags.NoWrap,
+				Trimming = DISPLAY == ".." ? StringTrimming.EllipsisPath : StringTrimming.EllipsisCharacter
+			};
+			if (hasDetailLine)
+			{
+				// Tall rows show the size and last write time (or the target folder for "..") on
+				// a second line under the name, in the small font.
+				string details = GetDetails();
+				if (details.Length > 0) e.Graphics.DrawString(details, smallFont, Brushes.DimGray, DimensionRect, outputFormatDetail);
+			}
+			// Short rows keep the size right-aligned inside the label rectangle, on the same line
+			// as the name.
+			else if (addSizeFile) e.Graphics.DrawString(GetFileSize(SIZE), smallFont, Brushes.Black, DisplayRect, outputFormatDim);
 			// SystemFonts hands out a new font on each call, so it is released like the others.
 			defaultFont.Dispose();
 			smallFont.Dispose();
 			outputFormat.Dispose();
 			outputFormatDim.Dispose();
+			outputFormatDetail.Dispose();
 
 			// The focus rectangle is drawn last, over the finished item.
 			e.DrawFocusRectangle();
+		}
+		/// <summary>
+		/// Builds the text of the detail line. ".." shows the folder it leads to. A folder shows
+		/// "Folder" and its last write time. A file shows its size (only when above 0) and its
+		/// last write time. Parts that cannot be read are left out, so the result may be empty.
+		/// </summary>
+		/// <returns></returns>
+		string GetDetails()
+		{
+			if (DISPLAY == "..") return PARENT;
+			DateTime lastWrite = LASTWRITE;
+			string date = lastWrite == DateTime.MinValue ? string.Empty : lastWrite.ToString("g");
+			string kind;
+			if (Directory.Exists(ROOTNOME)) kind = "Folder";
+			else
+			{
+				Int64 size = SIZE;
+				kind = size > 0 ? GetFileSize(size) : string.Empty;
+			}
+			if (kind.Length == 0) return date;
+			if (date.Length == 0) return kind;
+			return kind + " - " + date;
 		}
 		/// <summary>
 		/// Calculate the file size and set according size extension
